Numbering the basic-farmland polygons does far more work than the result needs. Each polygon causes another read of its protection block's attributes, although every block has already been read once. A spatial index on the farmland layer is set up and never queried. Counting space is reserved for every block and band combination, occupied or not. Each record is also written back even when it already holds the right number. On a large survey layer, this makes both first and repeated runs slower than necessary. Cut this wasted work, and keep every assigned number exactly as it is today.

The worker behind the numbering walks two layers, and its cost comes mostly from calls into the geodatabase, not from arithmetic. So I start by asking which of those calls are needed to produce a number. For each farmland polygon, a block has to be found by label point, and that lookup has to stay. What follows it does not. The code takes the ID that SeekReg returns, fetches that block's whole attribute record with bhpkCls.GetAtt, reads the code out of it as a string, and then looks the string up in dicBHpkName to get a slot number.

That is one attribute read per farmland polygon, against a block layer that the worker has already read from start to end in order to fill dicBHpkName. A block that contains two hundred polygons has its record fetched two hundred times over, and the answer is the same small integer each time. The first loop has the block's record in hand and knows its slot, so it is the natural place to remember which slot belongs to which block ID.

I therefore add a dictionary from block ID to slot, dicBHpkSlot, filled during the block pass. The existing branch for a code that has already been seen jumps straight to the next record, which would leave the second block with that code unmapped. I restructure it so that only the first sighting allocates a slot, while every coded block records its own ID. Two blocks with IDs 12 and 15 that both carry the code A01 share slot 0 today, and they must go on sharing it, because their polygons are numbered as one sequence.

For a polygon whose label falls in block 15, the present lines call GetAtt(15), extract A01 and find slot 0 by string. The new lines ask dicBHpkSlot for 15 and get 0 with no call to the database. I rely on CurrentID and the ID from SeekReg being the same kind of identifier. That fits how this worker treats IDs: a SeekReg result is passed to GetAtt on the block layer, and the point's No, which comes from the farmland cursor's CurrentID, is passed to GetAtt on the farmland layer.

The skip behaviour carries over. Today a polygon is passed over when the block record is null or its code is not in the dictionary. With the new map, a block without a slot has no entry, so the same polygons fall out through one test instead of two. There is one narrow difference. If GetFldToStr ever gave null for a block's code, the string lookup would throw on a null key, whereas the ID lookup simply skips the polygon. I regard that as harmless, and it agrees with how the worker treats any other block it cannot use.

The second waste is indexClass2. It constructs a RegIndex over the farmland layer right beside the one over the blocks, but only indexClass is asked anything. Setting up such an index probably means going through the layer's geometry, and the farmland layer is normally the larger of the two. I drop the construction altogether. Making it lazy would be pointless, since nothing in the worker wants it.

The third is the pair of arrays sized npk * ny. The band count is held near 1000, so 500 blocks with 1001 bands give 500,500 cells in each array, about 4 MB for the two together, and the running-total loop visits every cell of one of them. Most cells are empty when a block covers only a narrow strip of the extent. This costs much less than the database reads, and I do not want to claim otherwise, but the work grows with blocks times bands when it only needs to grow with polygons.

The arrays exist to turn a left-to-right walk over all polygons into a rank inside one block. The same rank falls out of ordering the points by block slot, then band, then X, and counting up from 1 whenever the slot changes. The worker already sorts the points by X, so this extends a sort that is there anyway and needs no second structure. I considered a dictionary keyed by occupied cell instead, but it would still need the totals of the bands above, which means sorting the cells as well.

The comment on the present rank calculation gives a good check. With running totals of 3, 5 and 9, the third point in band 2 gets 3 + 5 = 8. In the new order, that block's three points from band 0 come first and the two from band 1 next, so the third point of band 2 is the eighth one reached and again gets 8, which is padded to 0008 as before. Ties on X also hold: OrderBy and the ThenBy calls after it are stable, so points with the same slot, band and X keep their scan order, just as the plain OrderBy on X keeps it now.

The limit on band height has to survive even though no array depends on it any more. Raising y0 decides which band a label falls into, and so it decides the numbers. For a span of 250000 with y0 at 1, y0 still becomes 250. Only the recalculated ny goes, because after that point its sole use was sizing and indexing the arrays. The earlier calculation of ny stays, since the limit itself tests it.

The last saving is in the writing loop. Every record is fetched, given its number and sent back through UpdateAtt, even when the field already contains that exact text. People are likely to run this command again after adjusting a few polygons, and then most numbers come out as they were. Comparing the stored string with strNo before setting the field avoids those writes. If the database trims or truncates a value, the two strings differ and the record is written just as it is now, so the comparison can only leave out a write that would store the same text again. The extra field read works on a record already in memory.

One thing does shift: records are now updated block by block instead of from west to east across the whole layer. The finished result does not depend on that order, because each polygon gets its own number independently of when it is written. A run that is cut off partway would leave a different subset numbered, but a half-finished run is not usable today either. The command that starts this job just calls WriteJbnttbAttBhOper, whose signature and return values I have no reason to touch.

I deliberately leave some reads alone. The farmland scan fetches each polygon's attributes, and the writing loop fetches them again by ID. Carrying the records from one loop to the other would save a read, but it would hold the whole layer's attributes in memory and would depend on the cursor handing out a fresh object for each row, which I would have to check first. The four savings I am making need no such assumption.

A test should use a small layer with two blocks that share a code, a third block with its own code, and a polygon outside every block. It should place polygons in at least three bands, including two with equal X in one band, and compare every number with what the present worker produces. A second run over the same data should leave all the values as they are, and a polygon whose number is altered by hand between runs should get its proper one back. That covers the shared slot, the restart of the rank at each block, tie order and the skipped write.

@@ -2,10 +2,10 @@
  * Numbers every polygon in the permanent basic-farmland layer within the protection block that
  * contains its label point. WriteJbnttbAttBhOper checks the map and layers, asks for the block
  * layer, band height and affixes, then runs WriteJbnttbAttBh on a thread handed to a progress
- * dialog. The worker slices the farmland extent into horizontal bands, counts features per block
- * and band, and turns those counts into running totals. Within each block, features are then
- * ranked top band first and left to right inside a band, and the rank is written to the 保护图斑编号
- * field.
+ * dialog. The worker slices the farmland extent into horizontal bands and sorts the features by
+ * block, band and X. Within each block, features are thus ranked top band first and left to right
+ * inside a band, and the rank is written to the 保护图斑编号 field wherever the stored number
+ * differs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,10 @@
             int m = 0;
             int phdbhfldno = -1;
             int bhpkbhfldno = -1;
-            int[] index = null;
+            int lastBlock = -1;
             List<SIndex_Dot> points = new List<SIndex_Dot>();
-            int[] indexs = null;
+            //保护片块ID 和 对应索引
+            Dictionary<long, int> dicBHpkSlot = new Dictionary<long, int>();
             MapGIS.GeoObjects.Geometry.Rect rectOfElemt = null;
             MapGIS.GeoObjects.Geometry.Dot lbPt;
             string strNo;
@@ -155,7 +156,9 @@
             Environment.SetEnvironmentVariable("ThreadStatus", "获取保护片块编号...");
 
             // Each distinct block code gets the next slot number in first-seen order; the slot
-            // selects a block's row range in the count arrays and its code in listBHPKName.
+            // groups the features to be numbered together and selects their code in listBHPKName.
+            // Every block with a code also has its ID mapped to the slot, so the feature scan
+            // below does not have to read block attributes again.
             rsbh.MoveFirst();
             while (!rsbh.IsEOF && !rsbh.IsBOF)
             {
@@ -173,14 +176,16 @@
                     continue;
                 }
                 //添加到list和字典中
-                if (dicBHpkName.ContainsKey(strBHPK))
-                {
-                    rsbh.MoveNext();
-                    continue;
-                }
-                dicBHpkName.Add(strBHPK, npk);
-                listBHPKName.Add(strBHPK);
-                npk++;
+                int nSlot = 0;
+                if (!dicBHpkName.TryGetValue(strBHPK, out nSlot))
+                {
+                    nSlot = npk;
+                    dicBHpkName.Add(strBHPK, nSlot);
+                    listBHPKName.Add(strBHPK);
+                    npk++;
+                }
+                // Blocks that share a code share its slot.
+                dicBHpkSlot[rsbh.CurrentID] = nSlot;
                 rsbh.MoveNext();
             }
             // Band heights below 1 are raised to 1.
@@ -195,20 +200,14 @@
                 return;
             }
             // This caps the band count near 1000; a span of 250000 with y0 1 gives ny 250001, so
-            // y0 becomes 250 and ny 1001.
+            // y0 becomes 250, which leaves 1001 bands.
             if (ny > 1000)
             {
                 y0 = (int)(rectOfElemt.YMax - rectOfElemt.YMin) / 1000;
-                ny = (int)((rectOfElemt.YMax - rectOfElemt.YMin) / y0 + 1);
-            }
-            // Both arrays hold ny cells per block slot, laid out block-major; index first counts
-            // features per cell, and indexs tracks how many of them have been numbered so far.
-            index = new int[npk * ny];
-            indexs = new int[npk * ny];
+            }
             Environment.SetEnvironmentVariable("ThreadStatus", "计算保护图斑网格位置...");
 
             RegIndex indexClass = new RegIndex(bhpkCls);
-            RegIndex indexClass2 = new RegIndex(jbCls);
             rs.MoveFirst();
             while (!rs.IsEOF && !rs.IsBOF)
             {
@@ -247,16 +246,9 @@
                     rs.MoveNext();
                     continue;
                 }
-                bhatt = bhpkCls.GetAtt(index_no);
-                if (null == bhatt)
-                {
-                    //查找失败则继续
-                    rs.MoveNext();
-                    continue;
-                }
-                strBHPK = bhatt.GetFldToStr(bhpkbhfldno);
+                // A block without a code has no slot, so the features inside it are skipped.
                 int nIndex = 0;
-                if (!dicBHpkName.TryGetValue(strBHPK, out nIndex))
+                if (!dicBHpkSlot.TryGetValue(index_no, out nIndex))
                 {
                     rs.MoveNext();
                     continue;
@@ -270,43 +262,26 @@
                 int ny2 = (int)((rectOfElemt.YMax - lbPt.Y) / y0);
                 d.ny = ny2;
                 points.Add(d);
-                index[nIndex * ny + ny2]++;
                 rs.MoveNext();
             }
 
-            // Turns each block's per-band counts into running totals; counts 3, 2, 4 become 3, 5,
-            // 9, so a cell holds how many features lie in that band or above.
-            if (ny > 1)
-            {
-                for (int j = 0; j < npk; ++j)
-                {
-                    for (int k = 1; k < ny; ++k)
-                    {
-                        index[j * ny + k] = index[j * ny + k] + index[j * ny + k - 1];
-                    }
-                }
-            }
             Environment.SetEnvironmentVariable("ThreadStatus", "更新保护图斑编号...");
 
-            // OrderBy is stable, so points with equal X keep their scan order.
-            points = points.OrderBy(d => d.x).ToList(); ;
+            // Sorting by block, band and X puts the points in numbering order. The sort is stable,
+            // so points of one band with equal X keep their scan order.
+            points = points.OrderBy(d => d.index).ThenBy(d => d.ny).ThenBy(d => d.x).ToList();
             foreach (SIndex_Dot dot in points)
             {
                 jbatt = jbCls.GetAtt(dot.No);
 
-                // The rank is the position within the cell plus the running total of the band
-                // above; the third point in band 2 with totals 3, 5, 9 gets 3 + 5 = 8.
-                i = dot.index * ny + dot.ny;
-                indexs[i]++;
-
-                if (dot.ny == 0)
-                {
-                    i = indexs[i];
-                }
-                else
-                {
-                    i = indexs[i] + index[i - 1];
-                }
+                // The rank counts up from 1 within each block; with 3 points in band 0 and 2 in
+                // band 1, the third point in band 2 gets 3 + 2 + 3 = 8.
+                if (dot.index != lastBlock)
+                {
+                    lastBlock = dot.index;
+                    i = 0;
+                }
+                i++;
                 strYWTString = "";
                 // Ranks are zero-padded to four digits, so 8 becomes 0008; ranks above 9999 simply
                 // grow longer.
@@ -322,8 +297,12 @@
                     strNo = string.Format("{0}{1}{2}", strPrefix, strYWTString, strPostfix);
                 }
 
+                // A feature that already holds its number needs no write, so a repeated run only
+                // updates the records whose number has changed.
+                if (jbatt.GetFldToStr(phdbhfldno) == strNo) continue;
+
                 jbatt.SetFldFromStr(phdbhfldno, strNo);
-                // Each feature's attribute record is rewritten one at a time as it is numbered.
+                // The remaining attribute records are rewritten one at a time as they are numbered.
                 jbCls.UpdateAtt(dot.No, jbatt);
             }
         }
